On the non-daily tasks tab, rewards can only be collected one row at a time, and each one needs its own press and its own wait. Players with several finished tasks should be able to collect everything available with a single press, offered whenever two or more rewards are ready. If a reward fails, the usual popup should appear once and the remaining rewards should stay uncollected in the list. When collecting empties the list, the tab should show its "no tasks" panel rather than a blank area. Scenes that don't offer the new control must keep working.

Today a reward is collected only through a row. OnCollectedReward subscribes OnRewardCollected, sends CollectTaskReward with that row's quest id and puts up CollectingRewardPanel, which stays until the response arrives. On success a sound plays and the row goes away; on failure a popup appears. Nothing carries on to another row, so a player with five finished tasks goes through press, wait, press five times. The cause is simply that the flow has no notion of further rewards waiting behind the current one.

The natural shape is a queue of rows feeding the existing single-row path. A press gathers the rows whose RewardAvailabile is true, and each successful response starts the next request. I prefer this to sending all the requests in one loop. The existing handler is subscribed per request and removed on a response, so a loop would stack several subscriptions of the same method against one event, and the first response would run all of them. One request in flight at a time keeps the rule the code already follows.

Reusing OnCollectedReward for each step means a queued collection behaves exactly like a pressed one: same subscription, same request, same overlay. Subscribing again from inside the response handler is safe, because the delegate list being invoked is immutable in C#, so the new subscription waits for the next raise. The comment there says the subscription is added per click, which stops being true, so it should say per request.

Take Items holding C and A, both collectable, and B, which is not. Today, pressing C sends C's id, and after a successful response the list is A and B, with A waiting for its own press. With the new method, one press queues C and A, sends C, and on success removes C, then sends A. After the second success the queue is empty, nothing more is sent, and only B remains. B never enters the queue, since it is filtered out when the run starts.

Failure should end the run. If C fails in that example, the else branch clears the queue before the popup is created, so A is never requested and both rows stay where they are. Carrying on after a failure would probably produce a string of identical popups when the connection is the real trouble. Stopping leaves the player free to press again or to pick a single row.

A quest reload is the other hazard. The rebuild in OnPlayerQuests destroys the old rows and clears Items, so a queue still holding those rows would point at destroyed objects. Clearing the queue beside Items closes that gap: a request already sent finishes normally and no stale row follows it. I also clear the queue at the start of every run, so leftovers from an interrupted one cannot leak in. A second press during a run is ignored by checking whether the overlay is active, which matters if the overlay does not happen to block the new control.

The "no tasks" panel needs attention too. On load it is set from whether the quest list is empty, and its comment says it appears only when GetNonDailyTaskQuests returns nothing. The success branch removes a row without touching the panel, so collecting the only row leaves an empty area until the next load. That becomes the ordinary ending of a full run, so the success branch should set the panel from Items.Count. With one row left, today's result is zero rows and a hidden panel; afterwards it is zero rows and the panel showing. This also applies to a single press, which is right, and the comment has to be narrowed to the load case.

The control itself is a GameObject field, in keeping with the other panels, and its click is wired in the scene to a public CollectAllRewards. I show it only when more than one row is collectable, since for a single reward the row's own button does the same job. Its visibility is refreshed after the rows are built and after each successful removal. Existing scenes will have the field unset, so the refresh checks for that and does nothing.

The success sound stays as it is, once per collected reward. A single sound at the end would need the handler to tell a run from a lone press, and hearing each reward land is reasonable feedback.

Tests should pin the request order and count: two collectable rows and one not give exactly two requests, the second only after the first response succeeds. A failed first response should give one popup, no second request and both rows still present. Beyond that, a reload in mid-run should send nothing more, removing the last row should show the panel, the control should be hidden at one collectable row and shown at two, and an unset field should load without an exception.

@@ -26,7 +26,14 @@
         [SerializeField]
         public GameObject CollectingRewardPanel;
 
+        // Optional. Its click is wired to CollectAllRewards in the scene.
+        [SerializeField]
+        public GameObject CollectAllButton;
+
         private List<TaskItem> Items = new List<TaskItem>();
+
+        // Rows still waiting for their request while all rewards are being collected.
+        private Queue<TaskItem> PendingCollects = new Queue<TaskItem>();
 
         protected override void OnActivated()
         {
@@ -61,9 +68,11 @@
 
             // Clearing after destroying the old rows keeps reloads from duplicating entries.
             Items.Clear();
+            // Queued rows were just destroyed, so a running collect-all ends with this reload.
+            PendingCollects.Clear();
 
             var quests = ClientContext.Default().PlayerDataManager.GetNonDailyTaskQuests().Select(q => new QuestDisplay(q));
-            // Collected quests are not filtered here, so NoTasksPanel appears only when
+            // Collected quests are not filtered here, so on load NoTasksPanel appears only when
             // GetNonDailyTaskQuests returns nothing.
             NoTasksPanel.gameObject.SetActive(quests.Count() == 0);
 
@@ -87,6 +96,8 @@
 
                 Items.Add(taskItem);
             }
+
+            RefreshCollectAllButton();
         }
 
         private void RemoveCollectedReward(MeldaRa.Quests.Quest quest)
@@ -107,20 +118,66 @@
             {
                 AudioManager.Instance.PlayEffect(SoundEffect.BattleHealed);
                 RemoveCollectedReward(response.Quest);
+                // Collecting can empty the list without a reload.
+                NoTasksPanel.gameObject.SetActive(Items.Count == 0);
+                RefreshCollectAllButton();
+                CollectNextPending();
             }
             else
             {
+                // A failure ends the run, so only one popup is shown and the other rows stay.
+                PendingCollects.Clear();
                 PopupManager.Instance.CreatePopup("Failed", "Failed to collect reward, please try agian", null, false, null, null, "OK", true);
             }
         }
 
         private void OnCollectedReward(TaskItem taskItem)
         {
-            // The subscription is added per click and removed in OnRewardCollected, so the overlay
+            // The subscription is added per request and removed in OnRewardCollected, so the overlay
             // stays up until the response arrives.
             ClientContext.Default().QuestManager.onRewardCollected += OnRewardCollected;
             ClientContext.Default().QuestManager.CollectTaskReward(taskItem.QuestDisplay.Quest.Id);
             CollectingRewardPanel.gameObject.SetActive(true);
         }
+
+        public void CollectAllRewards()
+        {
+            // The overlay is up while a request is in flight, so a second press is ignored.
+            if (CollectingRewardPanel.activeSelf)
+            {
+                return;
+            }
+
+            PendingCollects.Clear();
+            foreach (TaskItem item in GetCollectableItems())
+            {
+                PendingCollects.Enqueue(item);
+            }
+
+            CollectNextPending();
+        }
+
+        private void CollectNextPending()
+        {
+            // One request at a time, because every response runs all subscribed handlers.
+            if (PendingCollects.Count > 0)
+            {
+                OnCollectedReward(PendingCollects.Dequeue());
+            }
+        }
+
+        private List<TaskItem> GetCollectableItems()
+        {
+            return Items.Where(x => x.QuestDisplay.RewardAvailabile()).ToList();
+        }
+
+        private void RefreshCollectAllButton()
+        {
+            // A single reward is served by the button on its own row.
+            if (CollectAllButton != null)
+            {
+                CollectAllButton.SetActive(GetCollectableItems().Count > 1);
+            }
+        }
     }
 }
